When the current firmware is copied into the product folder, the copy counts as successful as soon as the write finishes without an exception. Nobody checks that the file on disk really holds what the resource delivered, so a short or altered file would be passed on to the update as good. Please have the written file checked against the firmware content. A mismatch should be treated like any other failed attempt: retried, and reported as a failure if it persists. A resource that offers no firmware should behave as it does today.

The copy step today trusts the absence of an exception. Inside the retried action it creates the target folder, asks the resource for a stream of the current firmware version, opens the target file with File.Create and calls CopyTo. If nothing throws, RetryOnFailure hands back null and the task returns true. Nothing ever looks at the file again, so "no exception" and "the right bytes are on disk" are taken to be the same thing.

For most files that is a fair assumption, but this one is going to be written to a device. The target folder is an ordinary directory that other processes can touch, and the action already expects trouble there, since it makes ten attempts 100 ms apart. A scanner or sync tool that truncates or replaces the file right after it is closed would go unnoticed. The one place that knows both the source bytes and the target path is this action, so the check belongs here.

The check needs two fingerprints: one of what came out of the resource and one of what can be read back from disk. For the first I hash the bytes as they pass through the copy. CopyTo gives no access to them, so I replace it with a small read and write loop, CopyAndHash, which feeds each block to an IncrementalHash and returns the SHA-256 value. For the second, VerifyFirmwareFile opens the finished file, hashes it and compares the two with SequenceEqual.

I consider comparing lengths only, which would be shorter. It catches truncation but not a file of the right size with different content, and the stream's Length is not guaranteed to be available for every kind of stream. I also consider asking the resource for a second stream and comparing byte by byte. That doubles the calls on the resource and relies on both calls returning the same thing. Hashing on the way through needs only the single forward read that CopyTo already does.

Where the check sits matters. File.Create opens the file without sharing, so reading it back inside that using block would fail with a sharing violation on every attempt. The verification therefore runs after the block has closed the file, which also means all buffered data has been flushed by then. The source hash is assigned inside the block and declared just outside it, so the compiler can see it is set before it is used.

On a mismatch I throw an IOException from within the action. That is all the wiring the retry needs: the action already signals failure by throwing, and a fresh attempt deletes the target folder before it copies again, so the rejected file is cleared away. If the last attempt also mismatches, the existing code wraps that exception in "Could not copy the firmware to ...", and the inner exception says that the file does not match. Returning false instead would give callers a second way of failing beside the faulted task, so I stay with the exception.

Take a firmware of 200,000 bytes of which only 163,840 are in the file when it is read back. Under the present lines CopyTo has returned, the using block closes, no exception is recorded and the result is true. Under the new lines the loop reads 81,920, 81,920 and 36,160 bytes and hashes all of them. The read-back hashes only 163,840 bytes, the values differ and the attempt fails. If the next attempt produces a complete file, the result is true after one 100 ms wait. If all ten attempts mismatch, the task faults after nine such waits.

With an undisturbed copy of the same 200,000 bytes, both hashes cover the same content, VerifyFirmwareFile returns quietly and the result is true as before. The file still has the same name in the same folder and holds the same bytes. The extra cost is one sequential read of the file, which is modest and happens inside the existing Task.Run, not on the calling thread.

The case without a stream stays as it is. The null check still encloses both the copy and the verification, so the folder stays empty and the task reports true. Whether that is a good answer is a separate question, and changing it here would alter a result this work has no reason to touch. An existing but empty stream also passes, because the hash of no bytes equals the hash of an empty file.

One assumption needs checking: each attempt calls FirmwareResourceStream again, and a retry only makes sense if that returns a stream positioned at the start. It probably does, as the present retry already depends on it, but a resource handing back one shared, exhausted stream would yield an empty second copy that verifies cleanly. I also leave the stream undisposed as today, since who owns it is decided by the resource. A limit worth knowing is that the read-back may be served from the operating system's cache, so it proves what readers of the file get, not the state of the physical disk.

Tests should pin down that a good copy yields true with identical bytes, using a content length that is not a multiple of the buffer size and a source stream that returns short reads. They should also cover VerifyFirmwareFile with a truncated file and with a file of equal length but one changed byte, both of which must throw, and the null stream, which must still give true and an empty folder. The helpers are private, so the tests probably go through reflection or the copy method itself.

For the rest of the program nothing moves. The window extension only hands out the type of this view model, and the signature of CopyFirmwareToTargetDirAsync is the same. What a caller can notice is that the task may now fault where it would have reported true for a bad file. The header comment and the remarks on the attempts and on the final failure describe the sequence as delete, create and copy, so I bring them in line with the added check.

@@ -1,12 +1,14 @@
 /*
  * View model for the simple firmware update dialog; it hands its host services unchanged to the
  * base class. A helper copies the current firmware from a data-foundation resource into a product
- * folder under the firmware target base directory. The whole delete, create and copy sequence is
- * retried on failure.
+ * folder under the firmware target base directory and checks the written file against what the
+ * resource delivered. The whole delete, create, copy and check sequence is retried on failure.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Ixnemex.Best.Common;
 using Ixnemex.Best.Common.UI.ViewModels.Dialogs;
@@ -21,6 +23,9 @@
         private const string ProductFolderName = "CM-RC-02";
 
         private const string FirmwareFileName = "firmware.lep";
+
+        // Largest number of bytes moved at once while the firmware is copied and hashed.
+        private const int CopyBufferSize = 81920;
 
         private static string FirmwareTargetDir => Path.Combine(BestConstants.FirmwareTargetBaseDir, ProductFolderName);
 
@@ -68,12 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// Copies the source to the target and returns the SHA-256 hash of the bytes read from the
+        /// source.
+        /// </summary>
+        private static byte[] CopyAndHash(Stream source, Stream target)
+        {
+            using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, bytesRead);
+                    hash.AppendData(buffer, 0, bytesRead);
+                }
+
+                return hash.GetHashAndReset();
+            }
+        }
+
+        /// <summary>
+        /// Reads the written file back and throws if its SHA-256 hash differs from the expected one.
+        /// </summary>
+        private static void VerifyFirmwareFile(string filePath, byte[] expectedHash)
+        {
+            byte[] actualHash;
+            using (FileStream fileStream = File.OpenRead(filePath))
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                actualHash = sha256.ComputeHash(fileStream);
+            }
+
+            if (!actualHash.SequenceEqual(expectedHash))
+            {
+                throw new IOException("The file '" + filePath + "' does not match the firmware resource.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the current firmware into the target folder and verifies the written file.
+        /// </summary>
         private Task<bool> CopyFirmwareToTargetDirAsync(DataFoundationResource dataFoundationResource)
         {
             return Task.Run(() =>
             {
                 // Ten attempts, 100 ms apart. Each attempt first removes any existing target
-                // folder, so a partial copy left by a failed attempt is cleared.
+                // folder, so a partial or mismatching copy left by a failed attempt is cleared.
                 Exception? exception = RetryOnFailure(() =>
                 {
                     string targetDir = FirmwareTargetDir;
@@ -88,16 +134,22 @@
                     // reports true.
                     if (firmwareStream != null)
                     {
-                        using (FileStream fileStream = File.Create(Path.Combine(targetDir, FirmwareFileName)))
+                        string targetFile = Path.Combine(targetDir, FirmwareFileName);
+                        byte[] sourceHash;
+                        using (FileStream fileStream = File.Create(targetFile))
                         {
-                            firmwareStream.CopyTo(fileStream);
+                            sourceHash = CopyAndHash(firmwareStream, fileStream);
                         }
+
+                        // Only possible once the file is closed, as File.Create does not share it.
+                        VerifyFirmwareFile(targetFile, sourceHash);
                     }
                 }, 10, 100);
 
                 if (exception != null)
                 {
-                    // Failure after all retries faults the task, wrapping the last exception.
+                    // Failure after all retries, a lasting mismatch included, faults the task,
+                    // wrapping the last exception.
                     throw new Exception("Could not copy the firmware to '" + FirmwareTargetDir + "'.", exception);
                 }
 
